The battery and clock strip at the top of the start screen is unreliable. Charging is only shown when the charge status is exactly "charging", so a battery that charges while reporting a level shows the discharge icon and a stale bar color. When the percentage is unknown the bar is handed a value above its maximum, and the whole battery update is silently lost. Devices with no battery still show an empty gauge. The date and time are blank for the first second. The strip should show the real battery state in every case, and be filled as soon as the form opens.

Today every timer tick runs fechaHora, which does everything inside one try block with an empty catch. It sets laFecha and laHora from two separate calls to DateTime.Now. Then it writes the cast BatteryLifePercent into pbBattery.Value and compares BatteryChargeStatus for equality against Charging, High, Low and Critical. The timer is enabled in InitializeComponent with a 1000 ms interval, and frmBase_Load is empty. So nothing fills the labels until the first tick, and a freshly shown form has an empty top strip for about a second.

The deeper problem is the equality tests. The charge status this control reports probably mirrors the operating system's battery flag. That flag is a bit mask: High is 1, Low 2, Critical 4, Charging 8, NoSystemBattery 128, and Unknown is 255 with every bit set. A battery that is charging and above the high threshold reports High and Charging together, which is 9. That matches neither Charging nor High under ==. So the code shows battery1, the discharge icon, and leaves BarColor at whatever an earlier tick painted. The charging indicator therefore only appears in the narrow case where no level bit is set. That is backwards for a device sitting in its cradle.

The second problem is the percentage. When the system does not know the charge it reports 255, and the code casts that to int and assigns it to a ProgressBar2 whose Maximum is 100. That assignment probably throws, as an out-of-range Value does on the standard progress bar. The empty catch swallows it, and because the assignment comes before the status checks, the icon and the bar color are never updated on that tick either. The user sees a frozen gauge with no hint that the reading is unknown.

Third, a device running on mains with no battery reports NoSystemBattery. The old code falls through all three level comparisons and draws an empty bar with the discharge icon, which suggests a flat battery rather than no battery at all.

Before writing anything I settle on keeping fechaHora as the single entry point. The timer already calls it, and frmBase_Load can call it too, so the strip is filled the moment the form loads. The two derived forms that build on this base, frmMsg and frmOtros, go through the same Load, so they get a filled strip at once without any change of their own. Inside fechaHora I take the time once into a local and format both labels from it. Two calls to DateTime.Now can straddle midnight and pair yesterday's date with 00:00:00. The date and time go in their own try, and the battery work moves into its own method behind a second try. A failed battery read then neither hides nor depends on the clock.

For the battery method I read the status and the percentage once into locals instead of going back to batteryLife1.PowerStatus for each comparison. A percentage counts as valid when it lies between 0 and pbBattery.Maximum. I test Unknown first with equality, because with every bit set it would otherwise pass every bit test. Only when the status is not Unknown do I test the NoSystemBattery bit. In that case both picBattery and pbBattery are hidden and the method returns. On every other path both are made visible again, so a battery that is inserted later shows up on the next tick.

For a known percentage the bar gets the value and its percent text. For an unknown one I set Value to 0 and turn ShowPercentValueText off, so the bar reads as empty rather than showing a misleading "0%". I considered clamping 255 to 100 instead. That would claim a full battery the device knows nothing about, so an empty bar without text is the honest choice.

The flag tests use a small helper that ANDs the status with a flag and compares the result to that flag. Bitwise operators on enum values are legal in C# whether or not the enum carries the Flags attribute, so this needs nothing beyond the enum already in use. Charging keeps its priority: if the Charging bit is set, the icon becomes battery2 and the bar SpringGreen, whatever level bit accompanies it. Otherwise the icon is battery1 and I test Critical before Low before High. Critical goes first because a status can carry both Low and Critical, and the more urgent color should win.

When the status carries no level bit at all, and also for Unknown, the old code left the color from an earlier tick. That is how a bar could stay SpringGreen after the charger was pulled. Now a valid percentage picks the color itself: red below 5, gold below 33, CornflowerBlue otherwise. Those thresholds follow the usual meaning of the critical and low flags, and they live in two named constants. With neither a level bit nor a valid percentage, the bar returns to CornflowerBlue, its design color from InitializeComponent. So the displayed color always follows the current reading.

The icon swap gets one more guard. Properties.Resources.battery1 and battery2 are probably generated accessors that build a new Bitmap from the resource stream on every access. Assigning one every second allocates a fresh image each tick on a memory-constrained device, even when nothing changed. I remember which icon is showing in an int field that starts at -1, so the first read always assigns. The image is only replaced when the choice changes. This stays inside the battery display's own logic: it is about the icon reflecting state changes, not a general caching layer.

Two examples. A status of 9 (High plus Charging) at 80 percent today gives Value 80, icon battery1, and a color left over from before. With the new lines it gives Value 80 with percent text, icon battery2, and SpringGreen. A status of 255 with percent 255 today probably throws on the Value assignment, and icon and color stay as they were. With the new lines it gives Value 0, no percent text, icon battery1, and CornflowerBlue. A status of 0 with no level bit at 20 percent gives gold under the new lines, where it previously kept whatever color came before.

Nothing a caller relies on changes. The class name, constructor and Dispose stay the same, and the control names the derived forms might touch stay the same. InitializeComponent is not modified, and the unused fields clsCon, clsFun and posY stay where they are. The only behaviour callers can see is the intended one: the strip is filled on load, the battery controls can now be hidden, and the bar text and color follow the reading. I also rewrite the header comment, the timer comment and the comment on fechaHora. As written they say the labels stay empty until the first tick and that unrecognised statuses keep an earlier color, and both become false.

A test should pin down the status-to-display mapping. It should cover 9 at 80 percent giving the charging icon and SpringGreen; 1 at 80 giving CornflowerBlue; 6 at 3 giving red; 0 at 20 giving gold; 255 at 255 giving an empty bar without text and CornflowerBlue; and 128 hiding both controls, with a later 1 showing them again. It should also check that the icon field changes only when the choice changes, and that the labels hold text right after Load.

@@ -1,8 +1,11 @@
 /*
  * Full-screen borderless form that shows the date, time and battery state in a top strip,
- * refreshed once per second by a timer. Each tick calls fechaHora, which reads the hidden
- * BatteryLife control's power status. It sets the progress bar to the charge percentage and picks
- * the battery icon and bar color from the charge status.
+ * filled when the form loads and refreshed once per second by a timer. Each refresh calls
+ * fechaHora, which sets the date and time from one reading of the clock and then reads the hidden
+ * BatteryLife control's power status. The charge status is treated as a set of flags: charging is
+ * shown even when a level flag comes with it, a device without a battery hides the icon and bar,
+ * and an unknown percentage leaves the bar empty without percent text. The bar color follows the
+ * level flags, or the percentage when no level flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Enabled in InitializeComponent, so ticks start as soon as the form exists; the date and
-        /// time labels stay empty until the first tick, about a second later.
+        /// Enabled in InitializeComponent, so ticks start as soon as the form exists. The strip is
+        /// also filled once on Load, so the labels are never empty while waiting for the first tick.
         /// </summary>
         private Timer timer1;
         private OpenNETCF.Windows.Forms.PictureBox2 picBattery;
@@ -29,6 +32,19 @@
         private Constantes clsCon = new Constantes();
         private Funciones clsFun = new Funciones();
         private int posY = 6;
+
+        /// <summary>
+        /// Charge percentages below which the bar turns red or gold when the power status carries
+        /// no level flag of its own.
+        /// </summary>
+        private const int porcentajeCritico = 5;
+        private const int porcentajeBajo = 33;
+
+        /// <summary>
+        /// Icon currently shown: -1 before the first read, 0 for battery1, 1 for battery2. The image
+        /// is only replaced when this changes, instead of reloading the resource every second.
+        /// </summary>
+        private int iconoBateria = -1;
 
         public frmBase()
         {
@@ -147,6 +163,7 @@
 
         private void frmBase_Load(object sender, EventArgs e)
         {
+            fechaHora();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -155,42 +172,113 @@
         }
 
         /// <summary>
-        /// Charging takes priority over the level colors, and any status other than High, Low or
-        /// Critical keeps the bar color from an earlier tick. Any exception is swallowed, so a
-        /// failed read leaves the strip unchanged and the next tick tries again.
+        /// Sets the date and time from one reading of the clock, so both labels agree even across
+        /// midnight, then refreshes the battery strip. Exceptions from the clock and from the
+        /// battery read are swallowed separately, so a failed battery read does not stop the clock
+        /// and the next tick tries again.
         /// </summary>
         private void fechaHora()
         {
             try
             {
-                laFecha.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                laHora.Text = DateTime.Now.ToString("HH:mm:ss");
-                pbBattery.Value = (int)batteryLife1.PowerStatus.BatteryLifePercent;
-                if (batteryLife1.PowerStatus.BatteryChargeStatus == OpenNETCF.Windows.Forms.BatteryChargeStatus.Charging)
-                {
-                    picBattery.Image = Properties.Resources.battery2;
-                    pbBattery.BarColor = Color.SpringGreen;
-                }
-                else
-                {
-                    picBattery.Image = Properties.Resources.battery1;
-                    if (batteryLife1.PowerStatus.BatteryChargeStatus == OpenNETCF.Windows.Forms.BatteryChargeStatus.High)
-                    {
-                        pbBattery.BarColor = Color.CornflowerBlue;
-                    }
-                    else if (batteryLife1.PowerStatus.BatteryChargeStatus == OpenNETCF.Windows.Forms.BatteryChargeStatus.Low)
-                    {
-                        pbBattery.BarColor = Color.Gold;
-                    }
-                    else if (batteryLife1.PowerStatus.BatteryChargeStatus == OpenNETCF.Windows.Forms.BatteryChargeStatus.Critical)
-                    {
-                        pbBattery.BarColor = Color.Red;
-                    }
-                }
+                DateTime ahora = DateTime.Now;
+                laFecha.Text = ahora.ToString("dd/MM/yyyy");
+                laHora.Text = ahora.ToString("HH:mm:ss");
             }
             catch
             {
             }
+            try
+            {
+                estadoBateria();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The charge status is a set of flags. Unknown has every bit set, so it is tested first.
+        /// Without a battery the icon and bar are hidden. A percentage outside the bar's range
+        /// (the power status reports 255 when it is not known) leaves the bar empty without percent
+        /// text. Charging takes priority over the level colors; Critical, Low and High are tested
+        /// in that order, and with no level flag the color follows the percentage, or returns to
+        /// CornflowerBlue when the percentage is not known either.
+        /// </summary>
+        private void estadoBateria()
+        {
+            OpenNETCF.Windows.Forms.BatteryChargeStatus estado = batteryLife1.PowerStatus.BatteryChargeStatus;
+            int porcentaje = (int)batteryLife1.PowerStatus.BatteryLifePercent;
+            bool porcentajeValido = porcentaje >= 0 && porcentaje <= pbBattery.Maximum;
+            bool desconocido = estado == OpenNETCF.Windows.Forms.BatteryChargeStatus.Unknown;
+
+            bool sinBateria = !desconocido && tieneEstado(estado, OpenNETCF.Windows.Forms.BatteryChargeStatus.NoSystemBattery);
+            picBattery.Visible = !sinBateria;
+            pbBattery.Visible = !sinBateria;
+            if (sinBateria)
+            {
+                return;
+            }
+
+            pbBattery.ShowPercentValueText = porcentajeValido;
+            pbBattery.Value = porcentajeValido ? porcentaje : 0;
+
+            if (!desconocido && tieneEstado(estado, OpenNETCF.Windows.Forms.BatteryChargeStatus.Charging))
+            {
+                mostrarIcono(1);
+                pbBattery.BarColor = Color.SpringGreen;
+                return;
+            }
+
+            mostrarIcono(0);
+            if (!desconocido && tieneEstado(estado, OpenNETCF.Windows.Forms.BatteryChargeStatus.Critical))
+            {
+                pbBattery.BarColor = Color.Red;
+            }
+            else if (!desconocido && tieneEstado(estado, OpenNETCF.Windows.Forms.BatteryChargeStatus.Low))
+            {
+                pbBattery.BarColor = Color.Gold;
+            }
+            else if (!desconocido && tieneEstado(estado, OpenNETCF.Windows.Forms.BatteryChargeStatus.High))
+            {
+                pbBattery.BarColor = Color.CornflowerBlue;
+            }
+            else if (porcentajeValido)
+            {
+                pbBattery.BarColor = colorPorPorcentaje(porcentaje);
+            }
+            else
+            {
+                pbBattery.BarColor = Color.CornflowerBlue;
+            }
+        }
+
+        private static bool tieneEstado(OpenNETCF.Windows.Forms.BatteryChargeStatus estado, OpenNETCF.Windows.Forms.BatteryChargeStatus bandera)
+        {
+            return (estado & bandera) == bandera;
+        }
+
+        private static Color colorPorPorcentaje(int porcentaje)
+        {
+            if (porcentaje < porcentajeCritico)
+            {
+                return Color.Red;
+            }
+            if (porcentaje < porcentajeBajo)
+            {
+                return Color.Gold;
+            }
+            return Color.CornflowerBlue;
+        }
+
+        private void mostrarIcono(int icono)
+        {
+            if (icono == iconoBateria)
+            {
+                return;
+            }
+            picBattery.Image = icono == 1 ? Properties.Resources.battery2 : Properties.Resources.battery1;
+            iconoBateria = icono;
         }
     }
 }
